TrainCapacity holds a real capacity figure and two theoretical ones, but it offers no way to compare them. Anyone who wants to know how far the real figure is from a theoretical one has to read the wrappers and do the arithmetic each time, including the case where the theoretical figure is zero.

Let code holding a TrainCapacity ask for the difference and for the percentage reached, choosing the theoretical or the estimated theoretical figure as reference and refusing any other choice. A reference of zero or less must give no percentage. Existing properties, construction and serialized data must stay as they are.

The class is a holder for three Int32 figures: CapaciteReelleInstantanee, CapaciteTheorique and CapaciteTheoriqueEstimee. Each sits in a DataPrimitif wrapper, and the comment above the getters says that callers read and change the figures through the wrapper's Value. The class goes no further than that. One real figure next to two theoretical ones invites a comparison, and today that comparison has to be written outside the class.

Such outside arithmetic is short, but it has traps. Dividing one Int32 by another in C# truncates, so 180 / 200 gives 0 instead of 0.9. Dividing by a theoretical figure of 0 throws DivideByZeroException with integers and gives infinity or NaN with doubles. The sign of the difference also depends on which operand the author puts first. Settling these points once, beside the figures, is the real value of the feature.

I need two results. The difference is the reference minus the real figure, so a positive number means that the real figure falls short and a negative one means that it exceeds the reference. The percentage is the real figure divided by the reference, times one hundred. I do not clamp either of them, because a real figure above the theoretical one is information that a caller may want to see.

The choice of reference has to be explicit, since nothing in the class says that one theoretical figure outranks the other. A boolean parameter would work, but a call passing true or false does not tell the reader which figure is meant. Separate methods for each reference would double the public surface and repeat the zero check. I prefer a small nested enum, CapaciteReference, with the members Theorique and TheoriqueEstimee, and one private method that maps it to a value. An enum variable can hold an undefined number through a cast, so that method throws ArgumentOutOfRangeException instead of silently picking a figure.

Take a real figure of 180, a theoretical figure of 200 and an estimated one of 190. At present the object hands back three wrappers and the caller does the rest. With the new methods, GetEcartCapacite gives 20 against Theorique and 10 against TheoriqueEstimee. GetPourcentageCapacite gives 90 against Theorique and about 94.74 against TheoriqueEstimee. If the real figure rises to 210 while the theoretical one stays at 200, the difference becomes -10 and the percentage 105.

A reference of zero needs a decision. Returning 0 would be indistinguishable from a real figure of 0 against a valid reference, and throwing would punish callers for an object that has simply not been filled yet. I return a Nullable<double> that is null when the reference is zero or negative, since a percentage of a negative capacity means nothing either. With a real figure of 50 and a reference of 0, the percentage is therefore null, while the difference is still well defined and gives -50.

Overflow matters less in practice, but it costs almost nothing to rule out. Nothing in the wrapper declarations limits the figures to sensible capacities, and the difference of two Int32 values can exceed the Int32 range. I convert the reference to Int64 before subtracting and return Int64, so every pair of inputs gives the exact result. For the percentage, multiplying by the double constant 100.0 first moves the whole expression into floating point, which avoids both truncation and integer overflow.

I make the results methods and not get-only properties, although properties would look closer to the existing getters. The base class is built around binding dictionaries for properties, and it probably inspects the public properties of the data object to fill them. A computed property that returns a plain number instead of a wrapper could end up in that process. Methods stay clear of it, and I say so in the comment above the getters so that nobody converts them later without thinking.

The class is marked Serializable, so I also avoid storing anything new in the instance. Caching the difference or the percentage would add a field to the serialized form, and it would go stale as soon as a caller changes a wrapper's Value. Computing on each call keeps the results in step with the figures. The only new field is a constant, which is not part of an instance, and the parameterless constructor keeps its signature and its base call.

One limit remains. The methods are on TrainCapacity itself and not on IDATrainCapacity, so code that holds only the interface does not gain them. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked, so I leave that as a separate decision. I also rely on Value being a plain Int32 for a DataPrimitif<Int32>, which the comment about reading and changing values suggests; compiling settles that point.

A test should pin the 180, 200 and 190 example for both references, because distinct theoretical figures reveal a swapped mapping. It should also cover a real figure above the reference, a zero and a negative reference giving null, and an undefined enum value raising the exception in both methods. One case should use Int32.MaxValue as reference with a negative real figure to prove the Int64 result. A last one should change a wrapper's Value between two calls and expect the second result to follow.

@@ -1,7 +1,8 @@
 /*
  * Holds three Int32 capacity figures as a data object. Each figure is kept in a DataPrimitif
  * wrapper and exposed by a get-only property, and the class-wide binding dictionaries and table
- * name are kept in static fields.
+ * name are kept in static fields. The real figure can also be compared with either of the two
+ * theoretical ones, as a difference or as a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     internal class TrainCapacity : DataObjectBase<IDATrainCapacity, TrainCapacity>, IDATrainCapacity
     {
         #region Class members
+
+        /// <summary>
+        /// Theoretical figure with which CapaciteReelleInstantanee is compared.
+        /// </summary>
+        public enum CapaciteReference
+        {
+            Theorique,
+            TheoriqueEstimee
+        }
        
         /// <summary>
         /// Binding
@@ -63,6 +73,11 @@
         static private string s_TableName = string.Empty;
 
         /// <summary>
+        /// Factor that turns the ratio of two capacities into a percentage.
+        /// </summary>
+        private const double c_FacteurPourcentage = 100.0;
+
+        /// <summary>
         /// These wrappers are created inline, so they exist before any code reads them. Unlike the
         /// properties in the other data classes here, the properties below carry no FieldDBName
         /// attribute.
@@ -76,7 +91,8 @@
 
         /// <summary>
         /// Each getter returns the same wrapper every time, so callers read and change values
-        /// through its Value rather than by replacing the property.
+        /// through its Value rather than by replacing the property. The comparisons further down are
+        /// methods and not properties, because they are computed on each call and are not data to bind.
         /// </summary>
         public DataPrimitif<Int32> CapaciteReelleInstantanee
         {
@@ -92,6 +108,47 @@
         }               
 
         /// <summary>
+        /// Difference between the chosen reference and CapaciteReelleInstantanee. It is negative when
+        /// the real figure exceeds the reference. Int64 holds the difference of any two Int32 values.
+        /// </summary>
+        /// <param name="reference">Theoretical figure to compare with</param>
+        public Int64 GetEcartCapacite(CapaciteReference reference)
+        {
+            return (Int64)GetValeurReference(reference) - m_CapaciteReelleInstantanee.Value;
+        }
+
+        /// <summary>
+        /// CapaciteReelleInstantanee as a percentage of the chosen reference. It can exceed 100, and
+        /// it is null when the reference is zero or negative.
+        /// </summary>
+        /// <param name="reference">Theoretical figure to compare with</param>
+        public Nullable<double> GetPourcentageCapacite(CapaciteReference reference)
+        {
+            Int32 valeurReference = GetValeurReference(reference);
+            if (valeurReference <= 0)
+            {
+                return null;
+            }
+            return m_CapaciteReelleInstantanee.Value * c_FacteurPourcentage / valeurReference;
+        }
+
+        /// <summary>
+        /// Current value of the theoretical figure designated by the reference.
+        /// </summary>
+        private Int32 GetValeurReference(CapaciteReference reference)
+        {
+            switch (reference)
+            {
+                case CapaciteReference.Theorique:
+                    return m_CapaciteTheorique.Value;
+                case CapaciteReference.TheoriqueEstimee:
+                    return m_CapaciteTheoriqueEstimee.Value;
+                default:
+                    throw new ArgumentOutOfRangeException("reference");
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TrainCapacity()
